Repositories can narrow a load by one column, or by exactly two columns whose values are both bound as strings. A screen that needs three conditions, or a boolean or Guid beside a text value, has no loader to call, and naming the same column twice gives both values the same parameter name.

Let callers load a BindingSource by any number of column/value pairs, mixing strings, booleans and Guids, with repeated columns allowed, including in the two-column loader. Reject empty or mismatched lists and unknown columns with ArgumentException. Otherwise existing loaders must keep their statements, bindings and results.

The filtered loaders all do the same job with small variations. Each builds a parameter name per column from GetString1631, the column and GetString1615, starts from SelectPrefix, appends one condition per column, passes the text through AppendFilter and runs it. Five of them finish through QueryWithParameter, which binds exactly one parameter. LoadByTwoFilters needs two, so it creates its own command and binds both by hand.

That shape is the cause of the limit. The number of conditions is fixed by each method's signature, and the helper that executes the query cannot carry more than one value. LoadByTwoFilters gets past that only by repeating the binding code, and it fixes both values to DbType.String. A third condition, or a boolean next to a string, would mean another hand-written method with another copy of the same lines.

There is also a plain defect in the two-column case. Both parameter names derive only from their columns. With column1 and column2 both "Name" and the values "a" and "b", the present lines compute GetString1631 + "Name" + GetString1615 twice. The statement then mentions one placeholder two times while two parameters with that name are added to the command. Depending on the provider, that is probably either an error or a query in which one of the values is ignored.

I want one private routine that takes parallel arrays of columns, types and values plus the order text, and that owns both the statement and the binding. QueryByConditions does this: it opens the first condition with GetString1627, joins every later one with GetString1633, applies AppendFilter once at the end, and then adds one input parameter per condition. Keeping text and binding together matters, because the placeholder in the text and the ParameterName on the command have to be the same string, and here both come from the same array slot.

The alternative the code itself suggests is to add LoadByThreeFilters beside LoadByTwoFilters. That settles one more count and nothing else, and the type problem multiplies it: a boolean with a string, a Guid with a string and so on would each want a signature. Another option is to leave the existing loaders alone and build the general one next to them, but then the condition syntax lives in seven methods instead of one, and the repeated-column defect stays where it is.

So the existing loaders become thin callers. For a single column the resulting text is the same sequence as before: SelectPrefix, GetString1627, the column, GetString1632, the parameter name, then whatever AppendFilter contributes. For two different columns, GetString1633, the second column, GetString1632 and the second parameter name follow the first condition, which is again today's order. Parameters are added in column order, so a provider that matches by position should see no difference either.

Take LoadByBoolFilter with the column "Active" and the value true. Today it produces the condition GetString1627 + "Active" + GetString1632 + GetString1631 + "Active" + GetString1615 and binds true as DbType.Boolean under that name. Under the new lines the loop runs once with i equal to 0, finds no earlier name to clash with, and arrives at the same text, the same name and the same type.

For repeated columns, the first occurrence keeps the plain name and a later one gets a number before GetString1615, beginning at 2. In the "Name", "Name" example the second parameter becomes GetString1631 + "Name2" + GetString1615, so "a" and "b" each have their own placeholder. A fixed suffix is not quite enough: with the columns "Name", "Name2", "Name", the third condition would collide with the genuine Name2. The loop therefore keeps counting while the candidate is already in the array, and settles on "Name3" there.

The Guid loaders differ in a way I must not flatten. LoadByGuidFilter binds DBNull when it is given Guid.Empty, while FindRowByGuidFilter binds the value as given. I keep that decision in the loaders themselves: the first still evaluates its conditional before handing the value over, and the second passes the Guid through. The shared routine has no opinion about empty Guids, and it receives the DbType explicitly because a DBNull cannot say that it stands for a Guid.

The public entry point is LoadByFilters, with an array of columns, an array of values and the usual optional order. It picks the type from each value: a bool gives DbType.Boolean, a Guid gives DbType.Guid, and everything else goes as DbType.String. Those are the three types the existing loaders bind. Values are bound as given, so Guid.Empty is not turned into DBNull here; the method comment says so, because someone moving over from LoadByGuidFilter could otherwise be surprised.

Two mistakes become possible with arrays that the fixed signatures rule out. The lists may have different lengths, or both may be empty. With no pairs at all the statement would carry no column condition and could return far more than the caller meant, so I reject both cases with ArgumentException before any query runs. A column that is not among the FieldsType names is rejected the same way, with the offending name as the message. That check applies only to the new loader; the older ones accept the columns they accept today.

Error handling keeps its form. The new loader has the same try block around the query and the same rethrow as its neighbours, with its argument checks ahead of it. In the rewritten loaders the statement is now built inside the try rather than before it, which changes nothing for a caller, since the catch rethrows the exception it caught. An empty result still leaves DataSource unassigned, in the new loader as in the others.

On compatibility, every public signature stays as it is. EntityBase2 calls the boolean, string, Guid and two-column loaders through a gateway with explicit order text, and those calls compile and behave as before. QueryWithParameter is private, and its five callers all move to the new routine, so it can give way to it. The comment on LoadByTwoFilters has to change too, because its remark that equal columns share a parameter name becomes untrue.

Tests should capture the command given to the session and compare text and parameters. I would pin one single-column loader and LoadByTwoFilters with distinct columns against today's text, then LoadByTwoFilters with "Name" twice, expecting two different names that both occur in the statement. For LoadByFilters, a string, a bool and a Guid together should give three parameters with the matching types, in order. The "Name", "Name2", "Name" list, the two Guid.Empty behaviours of the older loaders, and the rejected argument lists complete the set.

@@ -420,19 +420,41 @@
 		}
 
 		/// <summary>
-		/// Binds exactly one input parameter and executes. It has no try block, so failures surface
-		/// in the calling loader's catch.
-		/// </summary>
-		private DataTable QueryWithParameter(string sql, string parameterName, DbType dbType, object value)
-		{
+		/// Builds one condition per column, the first led by GetString1627 and later ones by
+		/// GetString1633, adds the shared filter/order tail and executes. The three arrays run in
+		/// parallel. A parameter is named from its column; when that name is already taken by an
+		/// earlier condition, a number is put after the column to keep the names distinct. It has
+		/// no try block, so failures surface in the calling loader's catch.
+		/// </summary>
+		private DataTable QueryByConditions(string[] columns, DbType[] dbTypes, object[] values, string order)
+		{
+			string[] parameterNames = new string[columns.Length];
+			string sql = SelectPrefix();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string parameterName = StringTable.GetString1631() + columns[i] + StringTable.GetString1615();
+				int number = 2;
+				while (Array.IndexOf(parameterNames, parameterName) >= 0)
+				{
+					parameterName = StringTable.GetString1631() + columns[i] + number + StringTable.GetString1615();
+					number++;
+				}
+				parameterNames[i] = parameterName;
+				sql += (i == 0) ? StringTable.GetString1627() : StringTable.GetString1633();
+				sql = sql + columns[i] + StringTable.GetString1632() + parameterName;
+			}
+			sql = AppendFilter(sql, order);
 			System.Data.Common.DbCommand dbCommand = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
 			dbCommand.CommandText = sql;
-			System.Data.Common.DbParameter param = dbCommand.CreateParameter();
-			param.ParameterName = parameterName;
-			param.DbType = dbType;
-			param.Direction = ParameterDirection.Input;
-			param.Value = value;
-			dbCommand.Parameters.Add(param);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				System.Data.Common.DbParameter param = dbCommand.CreateParameter();
+				param.ParameterName = parameterNames[i];
+				param.DbType = dbTypes[i];
+				param.Direction = ParameterDirection.Input;
+				param.Value = values[i];
+				dbCommand.Parameters.Add(param);
+			}
 			return CommonHelpers.ActiveSession.ExecuteQuery(dbCommand);
 		}
 
@@ -443,13 +465,9 @@
 		public virtual BindingSource LoadByBoolFilter(string column, bool value, string order = "")
 		{
 			BindingSource bindingSource = new BindingSource();
-			string parameterName = StringTable.GetString1631() + column + StringTable.GetString1615();
-			string sql = SelectPrefix();
-			sql = sql + StringTable.GetString1627() + column + StringTable.GetString1632() + parameterName;
-			sql = AppendFilter(sql, order);
-			try
-			{
-				DataTable table = QueryWithParameter(sql, parameterName, DbType.Boolean, value);
+			try
+			{
+				DataTable table = QueryByConditions(new string[] { column }, new DbType[] { DbType.Boolean }, new object[] { value }, order);
 				if (table.Rows.Count > 0)
 				{
 					bindingSource.DataSource = table;
@@ -468,13 +486,9 @@
 		public virtual BindingSource LoadByStringFilter(string column, string value, string order = "")
 		{
 			BindingSource bindingSource = new BindingSource();
-			string parameterName = StringTable.GetString1631() + column + StringTable.GetString1615();
-			string sql = SelectPrefix();
-			sql = sql + StringTable.GetString1627() + column + StringTable.GetString1632() + parameterName;
-			sql = AppendFilter(sql, order);
-			try
-			{
-				DataTable table = QueryWithParameter(sql, parameterName, DbType.String, value);
+			try
+			{
+				DataTable table = QueryByConditions(new string[] { column }, new DbType[] { DbType.String }, new object[] { value }, order);
 				if (table.Rows.Count > 0)
 				{
 					bindingSource.DataSource = table;
@@ -494,13 +508,9 @@
 		public virtual DataRow FindRowByStringFilter(string column, string value, string order = "")
 		{
 			DataRow row = null;
-			string parameterName = StringTable.GetString1631() + column + StringTable.GetString1615();
-			string sql = SelectPrefix();
-			sql = sql + StringTable.GetString1627() + column + StringTable.GetString1632() + parameterName;
-			sql = AppendFilter(sql, order);
-			try
-			{
-				DataTable table = QueryWithParameter(sql, parameterName, DbType.String, value);
+			try
+			{
+				DataTable table = QueryByConditions(new string[] { column }, new DbType[] { DbType.String }, new object[] { value }, order);
 				if (table.Rows.Count > 0)
 				{
 					row = table.Rows[0];
@@ -519,13 +529,9 @@
 		public virtual BindingSource LoadByGuidFilter(string column, Guid value, string order = "")
 		{
 			BindingSource bindingSource = new BindingSource();
-			string parameterName = StringTable.GetString1631() + column + StringTable.GetString1615();
-			string sql = SelectPrefix();
-			sql = sql + StringTable.GetString1627() + column + StringTable.GetString1632() + parameterName;
-			sql = AppendFilter(sql, order);
-			try
-			{
-				DataTable table = QueryWithParameter(sql, parameterName, DbType.Guid, value == Guid.Empty ? DBNull.Value : (object)value);
+			try
+			{
+				DataTable table = QueryByConditions(new string[] { column }, new DbType[] { DbType.Guid }, new object[] { value == Guid.Empty ? DBNull.Value : (object)value }, order);
 				if (table.Rows.Count > 0)
 				{
 					bindingSource.DataSource = table;
@@ -544,13 +550,9 @@
 		public virtual DataRow FindRowByGuidFilter(string column, Guid value, string order = "")
 		{
 			DataRow row = null;
-			string parameterName = StringTable.GetString1631() + column + StringTable.GetString1615();
-			string sql = SelectPrefix();
-			sql = sql + StringTable.GetString1627() + column + StringTable.GetString1632() + parameterName;
-			sql = AppendFilter(sql, order);
-			try
-			{
-				DataTable table = QueryWithParameter(sql, parameterName, DbType.Guid, value);
+			try
+			{
+				DataTable table = QueryByConditions(new string[] { column }, new DbType[] { DbType.Guid }, new object[] { value }, order);
 				if (table.Rows.Count > 0)
 				{
 					row = table.Rows[0];
@@ -564,35 +566,55 @@
 		}
 
 		/// <summary>
+		/// Loads by any number of column/value pairs, where values[i] belongs to columns[i] and all
+		/// conditions are joined by GetString1633. A bool is bound as DbType.Boolean, a Guid as
+		/// DbType.Guid and anything else as DbType.String, each exactly as given, so unlike
+		/// LoadByGuidFilter a Guid.Empty is not turned into DBNull. The same column may occur more
+		/// than once. Empty lists, lists of different length and columns missing from FieldsType
+		/// are rejected with ArgumentException.
+		/// </summary>
+		public virtual BindingSource LoadByFilters(string[] columns, object[] values, string order = "")
+		{
+			if (columns.Length == 0 || columns.Length != values.Length)
+			{
+				throw new ArgumentException("At least one column and exactly one value per column are required.", "values");
+			}
+			DbType[] dbTypes = new DbType[values.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (Array.IndexOf(Enum.GetNames(FieldsType), columns[i]) < 0)
+				{
+					throw new ArgumentException(columns[i], "columns");
+				}
+				dbTypes[i] = values[i] is bool ? DbType.Boolean : (values[i] is Guid ? DbType.Guid : DbType.String);
+			}
+			BindingSource bindingSource = new BindingSource();
+			try
+			{
+				DataTable table = QueryByConditions(columns, dbTypes, values, order);
+				if (table.Rows.Count > 0)
+				{
+					bindingSource.DataSource = table;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return bindingSource;
+		}
+
+		/// <summary>
 		/// Both conditions are joined by GetString1633 before the shared filter/order tail. Both
-		/// values are bound as strings, named after column1 and column2, so equal column names
-		/// produce two parameters with the same name.
+		/// values are bound as strings, named after column1 and column2; when the two columns are
+		/// equal, the second parameter name is numbered so that each value keeps its own.
 		/// </summary>
 		public virtual BindingSource LoadByTwoFilters(string column1, string column2, string value1, string value2, string order = "")
 		{
 			BindingSource bindingSource = new BindingSource();
-			string parameterName1 = StringTable.GetString1631() + column1 + StringTable.GetString1615();
-			string parameterName2 = StringTable.GetString1631() + column2 + StringTable.GetString1615();
-			string sql = SelectPrefix();
-			sql = sql + StringTable.GetString1627() + column1 + StringTable.GetString1632() + parameterName1 + StringTable.GetString1633() + column2 + StringTable.GetString1632() + parameterName2;
-			sql = AppendFilter(sql, order);
-			try
-			{
-				System.Data.Common.DbCommand dbCommand = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
-				dbCommand.CommandText = sql;
-				System.Data.Common.DbParameter firstParam = dbCommand.CreateParameter();
-				firstParam.ParameterName = parameterName1;
-				firstParam.DbType = DbType.String;
-				firstParam.Direction = ParameterDirection.Input;
-				firstParam.Value = value1;
-				dbCommand.Parameters.Add(firstParam);
-				System.Data.Common.DbParameter secondParam = dbCommand.CreateParameter();
-				secondParam.ParameterName = parameterName2;
-				secondParam.DbType = DbType.String;
-				secondParam.Direction = ParameterDirection.Input;
-				secondParam.Value = value2;
-				dbCommand.Parameters.Add(secondParam);
-				DataTable table = CommonHelpers.ActiveSession.ExecuteQuery(dbCommand);
+			try
+			{
+				DataTable table = QueryByConditions(new string[] { column1, column2 }, new DbType[] { DbType.String, DbType.String }, new object[] { value1, value2 }, order);
 				if (table.Rows.Count > 0)
 				{
 					bindingSource.DataSource = table;
